How a package's AD assignment shows on its share versions depends on which feed is loaded first. A share version takes the family's assignment flags only at the moment it is added. If the assignment for that name arrives later, the family's flags change, but versions already taken from the share keep stale values. Each display item can then disagree with its family.

Share versions should end up with the flags of the latest assignment for their name, whichever order the feeds are merged in. Versions known only from the client should keep the flags they have now.

Today the assignment overload of SortedAppVPkgFamilies.Add finds or creates the family and overwrites its four flags: DidAdGroupExist, IsAuthorizedAsUser, IsAuthorizedAsMachine and IsAuthorized. It never touches PkgVersions. The share overload copies those flags onto the new AllPkgFamilyDisplayItem, but only when it finds an existing family with the same name. The header comment states the result plainly: call order matters, and the flags reach a share version only if the assignment Add for that name ran first. The comment documents the gap. It does not fix it.

The cause is that the flags are copied once, at the moment a version is added, and nothing goes back to versions that arrived earlier. A family built from the share first has one of two kinds of version. The first version, from the new-family branch, carries whatever its constructor set. Any later versions copy the family's default flags, and those are all false except IsAuthorized, which came from the first item's isAssignedSomehow or from AddVersion. A later assignment Add fixes the family object but leaves every one of those versions as it was.

Take one example. UNC Add for "Foo" 1.0, then UNC Add for "Foo" 2.0, then assignment Add("Foo", true, true, false). Under the present lines, 1.0 keeps its constructor flags. Version 2.0 has isAssignedToUser false, isAssignedToMachine false, didAdGroupExist false, and isAssignedSomehow equal to whatever family.IsAuthorized was at that point. The family itself ends with user true, machine false and authorized true. Run the same three calls with the assignment first and both versions carry user true, machine false, somehow true and didAdGroupExist true. The same data gives two different pictures.

I want the second picture from either order. The family should remember which of its versions came from the share. When an assignment is recorded, it should write the flags onto the family and onto each of those versions. I put that in AppVPkgFamily as three small members. A private list holds the share versions. CopyAssignmentTo writes the family's four flags onto one display item, which is exactly the four assignments the share path does inline today. ApplyAssignment sets the family flags the same way the assignment Add does now, with IsAuthorized as user or machine, and then copies them to every tracked share version. TrackShareVersion adds an item to the list without touching PkgVersions.

The assignment Add then shrinks to finding or creating the family and calling ApplyAssignment. A later call for the same name still replaces the earlier values, on the family and now also on its share versions. That matches what a version added after the second call would see. The share path's existing-family branch calls CopyAssignmentTo and TrackShareVersion in place of the four inline lines. These still run before the PkgId check, the icon update, AddVersion and MarkOlderVersions, so the order of side effects stays as it is. In particular, AddVersion(item) still sees isAssignedToUser already copied when it decides whether to set IsAuthorized to true. The new-family branch tracks its single item without copying anything, because that family has no assignment yet. Its IsAuthorized still comes from pfdi.isAssignedSomehow.

I considered having the assignment Add simply copy its flags onto every entry in PkgVersions. That would be shorter, but it would also overwrite versions created from the client. Those entries come from the AllPkgFamilyDisplayItem(cItem) constructor, and they have never received the family's flags by any route. Changing them would be a new behaviour that nobody asked for, and it would go beyond making order irrelevant. Tracking share items keeps the change to exactly the set of versions that already receive the flags when the order is favourable.

I also considered recording share versions inside AddVersion(AllPkgFamilyDisplayItem). It is public, so other code may probably call it with items that did not come from the share. The new-family branch bypasses it anyway with PkgVersions.Add. Tracking explicitly from the share overload of Add covers both of its branches and nothing else.

There is a merge case to think through. If the share adds 2.0 first and the client then reports 2.0, the client overload merges into that same object, setting isAtClient and the publishing fields. The object stays in the tracked list, so a later assignment still reaches it. That is right, because with the assignment first, that object would have copied the flags when it was added from the share. If the client reports 2.0 first and the share adds 2.0 afterwards, the share item becomes a second entry, since AddVersion(item) does not merge equal versions. Only that second entry is tracked. The client entry keeps its own flags, as it does today.

I loop over the tracked list directly rather than checking membership in PkgVersions. Membership would go through Equals, and I do not want to depend on how AllPkgFamilyDisplayItem might define that. Each tracked item is a fresh object from the share overload, so it is never tracked twice. If outside code removes an item from PkgVersions, refreshing flags on that orphan does no harm.

One interaction stays as it was. When AD is not in use, AddVersion(item) forces IsAuthorized to true. A later assignment Add would set it back to user or machine. That happens today as well, and with AD off the assignment feed is probably not run at all. I leave it alone. ApplyAssignment copies the freshly computed IsAuthorized into isAssignedSomehow, so the family and its share versions agree afterwards.

Three comments become false and need rewriting. The file header's sentence about call order now describes share versions ending with the latest assignment whichever feed runs first. The comment in the assignment Add said only the four family flags are overwritten, and it now has to mention the share versions. The comments in the share overload should say that the item is remembered, so a later assignment reaches it. The new members get doc comments in the same style as the rest of AppVPkgFamily.

Nothing public is renamed, and no signature changes. Callers of the three Add overloads pass the same arguments and get the same families, order, PkgId and icons. The only observable difference is in the flags on share-fed versions when the assignment arrives after them. PkgVersions order and the isNewerVersionAvailable markings are untouched, because ApplyAssignment neither inserts nor compares versions.

A test should run the example above in both orders and assert the same four flags on both 1.0 and 2.0: user true, machine false, somehow true, didAdGroupExist true. It should then repeat the assignment for "Foo" with user false and machine true, and check that both versions now show user false, machine true and somehow true. A further case should add a client-only version, for example 3.0 from the client overload, then an assignment, and assert that its flags are unchanged. A last case should merge a client 2.0 into a share 2.0 before the assignment and check that the merged entry keeps isAtClient true and also receives the assignment flags.

@@ -2,10 +2,12 @@
  * Merges package data from three feeds into one alphabetical list of package families, each
  * holding its versions in ascending order. The three SortedAppVPkgFamilies.Add overloads do this:
  * one records AD assignment flags for a name, one adds a version found on the share, and one adds
- * a version the client reports. All three place families through InsertPosition. Call order
- * matters: a share version copies the family's assignment flags only at the moment it is added, so
- * those flags reach it only if the assignment Add for that name ran first. Each version added to
- * an existing family is followed by MarkOlderVersions.
+ * a version the client reports. All three place families through InsertPosition. A share version
+ * copies the family's assignment flags when it is added, and an assignment Add for a name that
+ * already has share versions copies its flags onto those versions as well. Share versions therefore
+ * end up with the flags of the latest assignment Add for their name, whichever feed runs first.
+ * Versions known only from the client keep their own flags. Each version added to an existing
+ * family is followed by MarkOlderVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string PkgId; //used for matching connection groups
         public List<AllPkgFamilyDisplayItem> PkgVersions = new List<AllPkgFamilyDisplayItem>();
 
+        // Versions that came from the share. They carry the family's assignment flags, so
+        // ApplyAssignment refreshes them when an assignment arrives after them.
+        private List<AllPkgFamilyDisplayItem> shareVersions = new List<AllPkgFamilyDisplayItem>();
+
         /// <summary>
         /// Merges a client-reported version into the ascending list. An equal version marks the
         /// existing entry as present at the client and copies its publishing flags; any other
@@ -112,6 +118,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the AD assignment flags for this family and copies them onto every version that
+        /// came from the share. A share version then carries the same flags whether it was added
+        /// before or after the assignment. Versions known only from the client are left as they are.
+        /// A later call replaces the values of an earlier one, on the family and on its share versions.
+        /// </summary>
+        public void ApplyAssignment(bool adgroupexist, bool authorizedAsUser, bool authorizedAsMachine)
+        {
+            DidAdGroupExist = adgroupexist;
+            IsAuthorizedAsUser = authorizedAsUser;
+            IsAuthorizedAsMachine = authorizedAsMachine;
+            IsAuthorized = authorizedAsUser || authorizedAsMachine;
+            foreach (AllPkgFamilyDisplayItem pfdi in shareVersions)
+            {
+                CopyAssignmentTo(pfdi);
+            }
+        }
+
+        /// <summary>
+        /// Copies the family's current assignment flags onto a display item.
+        /// </summary>
+        public void CopyAssignmentTo(AllPkgFamilyDisplayItem pfdi)
+        {
+            pfdi.isAssignedToUser = IsAuthorizedAsUser;
+            pfdi.isAssignedToMachine = IsAuthorizedAsMachine;
+            pfdi.isAssignedSomehow = IsAuthorized;
+            pfdi.didAdGroupExist = DidAdGroupExist;
+        }
+
+        /// <summary>
+        /// Remembers a version that came from the share, so a later ApplyAssignment reaches it.
+        /// This does not add the item to PkgVersions and does not change its flags.
+        /// </summary>
+        public void TrackShareVersion(AllPkgFamilyDisplayItem pfdi)
+        {
+            shareVersions.Add(pfdi);
+        }
+
         public void MarkOlderVersions()
         {
             // the versions are a.b.c.d: the highest version is the newest
@@ -167,14 +211,12 @@
         {
             int sLL = 10; //SortedListLogLevel
             MainWindow.DumpToEventlog(sLL, "START SortedAppVPkgFamiles.Add(" + name + ", AD=" + adgroupexist.ToString() + ", 2User=" + authorizedAsUser.ToString() + ", 2Machine=" + authorizedAsMachine.ToString() + ")");
-            // An existing family keeps its versions, and only its four assignment flags are
-            // overwritten, so a later call for the same name replaces the earlier values.
+            // An existing family keeps its versions. Its four assignment flags are overwritten and
+            // copied onto the versions that came from the share, so a later call for the same name
+            // replaces the earlier values there too. Client-only versions are not touched.
             int i = InsertPosition(name);
             AppVPkgFamily family = (i < PkgFamiles.Count && PkgFamiles[i].PkgName == name) ? PkgFamiles[i] : NewFamily(name, i);
-            family.DidAdGroupExist = adgroupexist;
-            family.IsAuthorizedAsUser = authorizedAsUser;
-            family.IsAuthorizedAsMachine = authorizedAsMachine;
-            family.IsAuthorized = authorizedAsUser || authorizedAsMachine;
+            family.ApplyAssignment(adgroupexist, authorizedAsUser, authorizedAsMachine);
         }
 
         //Fed from UNC
@@ -185,17 +227,16 @@
             AllPkgFamilyDisplayItem pfdi = new AllPkgFamilyDisplayItem(uItem);
             pfdi.IconImageSource = uItem.IconImageSource;
             int i = InsertPosition(uItem.PkgInternal_Name);
-            // On a name match, the new display item takes the family's assignment flags. The
-            // family keeps the first PkgId it received, and its icon is replaced only when this
-            // item brings one.
+            // On a name match, the new display item takes the family's assignment flags and is
+            // remembered as a share version, so a later assignment Add refreshes it. The family
+            // keeps the first PkgId it received, and its icon is replaced only when this item
+            // brings one.
             if (i < PkgFamiles.Count && PkgFamiles[i].PkgName == uItem.PkgInternal_Name)
             {
                 AppVPkgFamily family = PkgFamiles[i];
                 MainWindow.DumpToEventlog(sLL + 1, "SortedAppVPkgFamiles.Add: Found Name Match to Family " + family.PkgName);
-                pfdi.isAssignedToUser = family.IsAuthorizedAsUser;
-                pfdi.isAssignedToMachine = family.IsAuthorizedAsMachine;
-                pfdi.isAssignedSomehow = family.IsAuthorized;
-                pfdi.didAdGroupExist = family.DidAdGroupExist;
+                family.CopyAssignmentTo(pfdi);
+                family.TrackShareVersion(pfdi);
                 if (family.PkgId == null)
                 {
                     family.PkgId = uItem.PkgInternal_IDGuid;
@@ -206,12 +247,14 @@
                 return;
             }
             // A new family holds a single version, so nothing is older yet. Its IsAuthorized comes
-            // from the display item's own flag.
+            // from the display item's own flag. The item is remembered as a share version, so an
+            // assignment Add that arrives later still gives it the family's flags.
             AppVPkgFamily newFamily = NewFamily(uItem.PkgInternal_Name, i);
             newFamily.PkgId = uItem.PkgInternal_IDGuid;
             newFamily.IconImageSource = uItem.IconImageSource;
             newFamily.IsAuthorized = pfdi.isAssignedSomehow;
             newFamily.PkgVersions.Add(pfdi);
+            newFamily.TrackShareVersion(pfdi);
         }
 
         //Fed from the client
